Working out which of an employee's confirmed retirements can be reported as prescribed is far more tangled than the rule it applies. The calculation serves one employee, yet it groups that person's requests by employee, repeats the same employee-wide check for every vinculación, and queries the database from several threads. The list comes back in no dependable order, and a failure arrives wrapped in an aggregate exception. Please rewrite it so that employee-wide questions are settled once, entries follow the order of the vinculaciones received, and errors surface as themselves. Which retirements qualify, and the values reported, must not change.

`ObtenerPrescripcionesXEntidad` receives one `CodEmpleado` and that employee's vinculaciones, and the request query already filters on `p.CODEMPLEADO == CodEmpleado`. Everything built after that query behaves as if many employees were in play. The requests are projected twice into the same three-field shape, grouped twice by `CODEMPLEADO`, and turned into two dictionaries that can never hold more than one key each. One of them is used only for `ContainsKey`, and the other only to read a single date.

The parallel part has the same mismatch. Each vinculación that passes the filter and the `ContainsKey` test runs a `COUNT(1)` on `PRESTACIONECONOMICA` through `Motor.LeerEscalar`, but the condition mentions only `CodEmpleado` and `ESTADO = 'S'`. The answer cannot depend on the vinculación. It is one yes-or-no question about the employee, asked again for each element and possibly from several threads at once on the same `Motor`. If a row changed between two of those reads, one vinculación could be accepted and the next refused on the same ground.

Two effects reach the caller. PLINQ without `AsOrdered` does not promise to keep the input order, so vinculaciones A, B, C that all qualify may come back as B, A, C. And anything thrown inside the lambda, such as a database error, leaves the method as an `AggregateException` around the real one, which makes a plain database failure harder to recognise.

I considered just adding `AsOrdered` and moving the count out of the lambda. That would fix the order and the repeated question, but the wrapping and the concurrent use of `Motor` would remain, along with the dictionaries that hide how simple the rule is. The number of vinculaciones one person has is probably small, so the parallelism buys little. A plain loop is the honest shape for this work.

So the method becomes a short sequence. It reads the two settings, selects the confirmed retirements that belong to the employee, loads the requests, returns an empty list if there are none or if the `ESTADO = 'S'` count is above zero, takes the latest effective date, and evaluates each vinculación in turn. The rule for a single vinculación moves to `EvaluarPrescripcion`, and the choice of start date to `ObtenerInicioPrescripcion`, because those are the two pieces someone will want to read without the data access around them.

The `ContainsKey` test needs care. It looks redundant, but it compares `v.CODEMPLEADO.GetValueOrDefault()` with the only key present, so a vinculación carrying a different employee code is dropped today. I keep that as an explicit equality in the initial filter, with the same `GetValueOrDefault`. Leaving it out would quietly let through vinculaciones that are currently refused.

The latest date is today the first element after `OrderByDescending` on `FECHASOLICITUD ?? FECHACREACION`. `Max` over the same expression gives the same value, and the `Distinct` before the grouping never mattered to it. `Max` on an empty sequence of plain dates throws, so the check for no requests has to come first, and it does. The request code carried along in the projections is never read, so nothing needs it.

The start date rule stays exactly as written: the default of 1 January 2000 applies when the latest request is `DateTime.MinValue` or earlier than the retirement, and otherwise the request date applies. Take a latest request of 10 May 2018 and a retirement on 30 June 2020, with the fallback of 36 months. Both the present and the new lines start at 1 January 2000, give a due date of 1 January 2003, a tolerance of 24 July 2020, and no documents required. `ULTIMO_CORTE` is 1 December 2015 and `ULTIMO_PAGO` is null. The span is 7486 calendar days before non-working days are taken off, so under any ordinary calendar it is reported.

Now put the latest request on 1 February 2021 with the same retirement. The start becomes the request date, which is later than the retirement, so the calendar difference is minus 216 days and taking off non-working days can only lower it. With the threshold of 15 the vinculación is dropped, now and afterwards. In effect, with a non-negative threshold, a request dated on or after the retirement never leads to a reported entry. That may deserve a question to whoever owns the rule, but it decides who gets reported, and a restructuring is the wrong moment to alter it.

What does differ is shown by two qualifying vinculaciones, A followed by B. Today the list may hold B then A, and the `ESTADO = 'S'` count runs twice. With the loop it is always A then B, and the count runs once. If the working-day query fails for B, today the caller gets an `AggregateException`; afterwards it gets the database exception itself. The prescription process for candidates calls this method for each employee, and it still has to be checked that nothing there catches `AggregateException` specifically.

The fixed values deserve names while I am here, since one of them, the default start, now serves more than one method. The default start is compared in two places, the 24 days appear both in the tolerance and in the documents test, and the December 2015 cut-off is an unexplained literal inside an initializer. I still decide the `ULTIMO_CORTE` and `ULTIMO_PAGO` values by comparing the start with the default date, not by remembering which branch was taken. That way a genuine request dated exactly 1 January 2000 is treated as it is now.

The extra `DateTime.MinValue` test on `ULTIMO_PAGO` can go, because the start rule has already replaced that value with the default, and `AddMonths` would refuse it anyway. I leave the settings read at the top, ahead of any early return, so a non-numeric setting still fails even for an employee with nothing to evaluate. A null list of vinculaciones also still raises `ArgumentNullException`, because LINQ's `Where` checks its source just as `AsParallel` does.

A few comments would become false. The file header says lookups are built and each vinculación runs concurrently, and the note on `tiposPrestacion` refers to lookups below it. The line above the request query also promises a projection of fields although whole rows are loaded, so I describe the query as it is. The public signature stays the same, and the call that passes `empleado.CodEmpleado` and `empleado.Vinculaciones` compiles untouched.

Tests should pin the order first: several qualifying vinculaciones must come back in the sequence given. Next come the refusals: no requests, one row in `ESTADO` 'S', an unconfirmed retirement, and a vinculación with another employee's code. The threshold needs 15 working days dropped and 16 kept. The two dated examples above fix the start rule and the reported fields, and a failing calendar query should show that its own exception type reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Finds which of an employee's confirmed retirements from entities may be reported as prescribed,
  * and maintains interest-on-severance assigned records and their novelties through `_contexto` and
- * `Motor`. `ObtenerPrescripcionesXEntidad` loads the employee's benefit requests once and builds
- * in-memory lookups by employee. It then runs each vinculación concurrently: it takes a start
- * date, adds the configured months with `AddMonths`, and counts working days with `DiasHabiles`,
+ * `Motor`. `ObtenerPrescripcionesXEntidad` settles once, for the employee, whether anything can be
+ * reported and which request is the latest. It then takes the vinculaciones one by one, in the
+ * order received: `EvaluarPrescripcion` picks a start date with `ObtenerInicioPrescripcion`, adds
+ * the configured months with `AddMonths`, and counts working days with `DiasHabiles`,
  * which calls `DiasNoHabiles`. The other methods read, insert, update or delete single records by
  * key or by filters on state, schedule or year.
  */
@@ -22,10 +23,19 @@
 {
     public partial class InteresesCesantiasBD : BaseBD
     {
+        // Start of the term when the latest request cannot be used as the start.
+        private static readonly DateTime InicioPrescripcionPorDefecto = new DateTime(2000, 1, 1);
+
+        // ULTIMO_CORTE reported together with the default start.
+        private static readonly DateTime UltimoCortePorDefecto = new DateTime(2015, 12, 1);
+
+        // Days of tolerance between the due date and the retirement.
+        private const int DiasToleranciaRetiro = 24;
+
         public List<EmpleadoPrescripcion_MPE> ObtenerPrescripcionesXEntidad(decimal CodEmpleado, List<EmpleadoEntidadActiva> vinculaciones)
         {
-            // Only requests whose CODTIPOPRESTACION is one of these two codes take part in the
-            // lookups below.
+            // Only requests whose CODTIPOPRESTACION is one of these two codes are taken into
+            // account for the employee.
             var tiposPrestacion = new List<decimal> { 5, 7 };
 
             // Parámetros de configuración en caché
@@ -33,9 +43,19 @@
             // Both thresholds come from configuration, with 15 and 36 as fallbacks; `int.Parse`
             // throws if a stored value is not numeric.
             int MESPRE_PARAMETRO = int.Parse(Motor.LeerConfiguracion2("PREECO_MESPRE", "36"));
-            DateTime FECHA_DEFAULT = new DateTime(2000, 1, 1);
-
-            // Consulta base optimizada con proyección de campos necesarios
+
+            // Confirmed retirements of this employee, in the order received. A vinculación that
+            // carries another employee's code is left out.
+            var retirosConfirmados = vinculaciones
+                .Where(v => v.RETIROFECHA != null
+                            && v.RETIROCONFIRMADO == "S"
+                            && v.CODEMPLEADO.GetValueOrDefault() == CodEmpleado)
+                .ToList();
+
+            if (retirosConfirmados.Count == 0)
+                return new List<EmpleadoPrescripcion_MPE>();
+
+            // Solicitudes del empleado para los tipos de prestación anteriores
             var prestaciones = _contexto.PrestacionEconomica_MPE
                 .Where(p => p.CODEMPLEADO == CodEmpleado
                             && tiposPrestacion.Contains(p.CODTIPOPRESTACION)
@@ -43,108 +63,72 @@
                 .AsNoTracking()
                 .ToList();
 
-            // Groups every matching request by employee; the parallel step only checks this
-            // dictionary for a key, so an employee with no request yields no result.
-            var prestacionesLookup = prestaciones.Select(p => new
-            {
-                p.CODEMPLEADO,
-                p.CODPRESTACIONECONOMICA,
-                FechaSolicitud = p.FECHASOLICITUD ?? p.FECHACREACION
-            }).ToList();
-
-            var lookupPrestacionPorEmpleado = prestacionesLookup
-                .GroupBy(p => p.CODEMPLEADO)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            // `Distinct` on the anonymous type drops rows whose employee, request code and
-            // effective date are all equal, before the latest request is picked.
-            var ultimasPrestaciones = prestaciones.Select(p => new
-            {
-                p.CODEMPLEADO,
-                p.CODPRESTACIONECONOMICA,
-                FechaSolicitud = p.FECHASOLICITUD ?? p.FECHACREACION
-            }).Distinct().ToList();
-
-            // Keeps one entry per employee, the request with the greatest effective date, where
-            // FECHASOLICITUD falls back to FECHACREACION.
-            var lookupUltimasPrestaciones = ultimasPrestaciones
-                .GroupBy(p => p.CODEMPLEADO)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.FechaSolicitud).FirstOrDefault()
-                );
-
-            // Procesamiento paralelo de vinculaciones
-            var resultados = vinculaciones
-                .AsParallel()
-                .Where(v => v.RETIROFECHA != null && v.RETIROCONFIRMADO == "S")
-                .Select(v =>
-                {
-                    // el empleado no se ha acogido a alguna prestacion del retiro menor
-                    if (!lookupPrestacionPorEmpleado.ContainsKey(v.CODEMPLEADO.GetValueOrDefault()))
-                        return null;
-
-                    // This scalar query runs once for each vinculación, concurrently under PLINQ;
-                    // any row for the employee with ESTADO 'S' drops the vinculación.
-                    int prestacionCount = Convert.ToInt32(Motor.LeerEscalar("COUNT(1)", "PRESTACIONECONOMICA", $"CODEMPLEADO = {CodEmpleado} and ESTADO = 'S'", 0));
-                    if (prestacionCount > 0)
-                        return null; // si se ha acogido a algún retiro menor verifica si hay algún pago de intereses de cesantias y de ser así el tiemop corre desde la fecha, si no corre desde el 2000
-
-                    // Non-null here, because the filter above admits only vinculaciones with
-                    // RETIROFECHA set.
-                    DateTime? fechaRetiro = v.RETIROFECHA;
-                    // The latest request date is used as the start only when it is not
-                    // `DateTime.MinValue` and not earlier than the retirement; otherwise
-                    // FECHA_DEFAULT is used. This keeps `AddMonths` from receiving MinValue and
-                    // throwing.
-                    DateTime? fechaMaxPago = lookupUltimasPrestaciones[CodEmpleado].FechaSolicitud == DateTime.MinValue || 
-                        (fechaRetiro.HasValue && lookupUltimasPrestaciones[CodEmpleado].FechaSolicitud < fechaRetiro.Value) ? FECHA_DEFAULT : lookupUltimasPrestaciones[CodEmpleado].FechaSolicitud;
-
-                    // With the fallback of 36 months, a start of FECHA_DEFAULT gives a due date
-                    // three years later.
-                    DateTime? fechaVence = AddMonths(fechaMaxPago.Value, MESPRE_PARAMETRO);
-                    // The later of the due date and the retirement: if the due date falls after
-                    // the retirement it is kept, otherwise the retirement plus 24 days is used.
-                    DateTime? fechaTolerancia = fechaVence > fechaRetiro ? fechaVence : fechaRetiro.Value.AddDays(24);
-                    // True when the retirement is no more than 24 days after the due date.
-                    bool requiereDocumentos = fechaRetiro <= fechaVence.Value.AddDays(24);
-                    // Counts days from the start date to the retirement date in the vinculación's
-                    // calendar, minus that calendar's non-working days.
-                    decimal? diasHabiles = DiasHabiles(v.CODCALENDARIO.GetValueOrDefault(), fechaMaxPago, fechaRetiro.Value);
-
-                    // Only vinculaciones above the threshold are reported; with the fallback of
-                    // 15, a count of 15 is dropped and 16 is kept.
-                    if (diasHabiles <= DIASCONT_PARAMETRO)
-                        return null;
-                    else
-                    {
-                        // ULTIMO_CORTE gets a fixed date only when the default start was used, and
-                        // MinValue otherwise. ULTIMO_PAGO holds the real request date, or null
-                        // when the default start was used.
-                        return new EmpleadoPrescripcion_MPE
-                        {
-                            CODEMPRESA = v.CODEMPRESA,
-                            CODEMPLEADO = v.CODEMPLEADO.GetValueOrDefault(),
-                            CODENTIDAD = v.CODENTIDAD.GetValueOrDefault(),
-                            ENTIDAD = v.ENTIDAD,
-                            RETIRO_FECHA = fechaRetiro.Value,
-                            RETIRO_CONFIRMADO = v.RETIROCONFIRMADO,
-                            DIAS_HABILES = (int)diasHabiles,
-                            DIAS_HABILES_PARAMETRO = DIASCONT_PARAMETRO,
-                            REQUIERE_DOCUMENTOS = requiereDocumentos,
-                            FECHA_VENCE = fechaVence,
-                            FECHA_TOLERANCIA = fechaTolerancia.Value,
-                            ULTIMO_CORTE = fechaMaxPago == FECHA_DEFAULT ? new DateTime(2015, 12, 1) : DateTime.MinValue,
-                            ULTIMO_PAGO = fechaMaxPago != FECHA_DEFAULT && fechaMaxPago != DateTime.MinValue ? fechaMaxPago : null
-                        };
-                    }
-                })
-                .Where(x => x != null)
-                .ToList();
-
-            // Rejected vinculaciones came back as null and were filtered out. PLINQ without
-            // `AsOrdered` does not keep the input order.
+            // el empleado no se ha acogido a alguna prestacion del retiro menor
+            if (prestaciones.Count == 0)
+                return new List<EmpleadoPrescripcion_MPE>();
+
+            // Any row for the employee with ESTADO 'S' rules out all the vinculaciones alike, so
+            // the question is asked once.
+            int prestacionCount = Convert.ToInt32(Motor.LeerEscalar("COUNT(1)", "PRESTACIONECONOMICA", $"CODEMPLEADO = {CodEmpleado} and ESTADO = 'S'", 0));
+            if (prestacionCount > 0)
+                return new List<EmpleadoPrescripcion_MPE>();
+
+            // The greatest effective date, where FECHASOLICITUD falls back to FECHACREACION.
+            DateTime? ultimaSolicitud = prestaciones.Max(p => p.FECHASOLICITUD ?? p.FECHACREACION);
+
+            // One vinculación after another, so the result keeps the order received.
+            var resultados = new List<EmpleadoPrescripcion_MPE>();
+            foreach (var vinculacion in retirosConfirmados)
+            {
+                var prescripcion = EvaluarPrescripcion(vinculacion, ultimaSolicitud, DIASCONT_PARAMETRO, MESPRE_PARAMETRO);
+                if (prescripcion != null)
+                    resultados.Add(prescripcion);
+            }
+
             return resultados;
+        }
+
+        // Applies the prescription rule to one confirmed retirement; returns null when it is not
+        // to be reported.
+        private EmpleadoPrescripcion_MPE EvaluarPrescripcion(EmpleadoEntidadActiva vinculacion, DateTime? ultimaSolicitud, int diasParametro, int mesesPrescripcion)
+        {
+            // Non-null here, because the caller passes only vinculaciones with RETIROFECHA set.
+            DateTime? fechaRetiro = vinculacion.RETIROFECHA;
+            DateTime fechaInicio = ObtenerInicioPrescripcion(ultimaSolicitud, fechaRetiro.Value);
+            DateTime fechaVence = AddMonths(fechaInicio, mesesPrescripcion);
+
+            // If the due date falls after the retirement it is kept, otherwise the retirement
+            // plus the tolerance is used.
+            DateTime fechaTolerancia = fechaVence > fechaRetiro.Value ? fechaVence : fechaRetiro.Value.AddDays(DiasToleranciaRetiro);
+            // True when the retirement does not exceed the due date by more than the tolerance.
+            bool requiereDocumentos = fechaRetiro.Value <= fechaVence.AddDays(DiasToleranciaRetiro);
+
+            // Counts days from the start date to the retirement date in the vinculación's
+            // calendar, minus that calendar's non-working days. Only a count above the threshold
+            // is reported: with a threshold of 15, 15 is dropped and 16 is kept.
+            decimal? diasHabiles = DiasHabiles(vinculacion.CODCALENDARIO.GetValueOrDefault(), fechaInicio, fechaRetiro.Value);
+            if (diasHabiles <= diasParametro)
+                return null;
+
+            // ULTIMO_CORTE gets a fixed date only with the default start, and MinValue otherwise.
+            // ULTIMO_PAGO holds the real request date, or null with the default start.
+            bool inicioPorDefecto = fechaInicio == InicioPrescripcionPorDefecto;
+            return new EmpleadoPrescripcion_MPE
+            {
+                CODEMPRESA = vinculacion.CODEMPRESA,
+                CODEMPLEADO = vinculacion.CODEMPLEADO.GetValueOrDefault(),
+                CODENTIDAD = vinculacion.CODENTIDAD.GetValueOrDefault(),
+                ENTIDAD = vinculacion.ENTIDAD,
+                RETIRO_FECHA = fechaRetiro.Value,
+                RETIRO_CONFIRMADO = vinculacion.RETIROCONFIRMADO,
+                DIAS_HABILES = (int)diasHabiles,
+                DIAS_HABILES_PARAMETRO = diasParametro,
+                REQUIERE_DOCUMENTOS = requiereDocumentos,
+                FECHA_VENCE = fechaVence,
+                FECHA_TOLERANCIA = fechaTolerancia,
+                ULTIMO_CORTE = inicioPorDefecto ? UltimoCortePorDefecto : DateTime.MinValue,
+                ULTIMO_PAGO = inicioPorDefecto ? (DateTime?)null : fechaInicio
+            };
         }
 
         public DateTime AddMonths(DateTime dateTime, int months) //Agregar X meses a una fecha; Valor inicial 2000/01/01
@@ -156,6 +140,17 @@
                 throw new ArgumentException("La fecha no puede ser DateTime.MinValue", nameof(dateTime));
             }
             return dateTime.AddMonths(months);
+        }
+
+        // The latest request date is the start only when it is not `DateTime.MinValue` and not
+        // earlier than the retirement; otherwise the default start is used. This keeps `AddMonths`
+        // from receiving MinValue and throwing.
+        private static DateTime ObtenerInicioPrescripcion(DateTime? ultimaSolicitud, DateTime fechaRetiro)
+        {
+            if (ultimaSolicitud == DateTime.MinValue || ultimaSolicitud < fechaRetiro)
+                return InicioPrescripcionPorDefecto;
+
+            return ultimaSolicitud.Value;
         }
 
         private decimal? DiasHabiles(decimal codCalendario, DateTime? fechaIni, DateTime fechaFin)
